Opening a forwarded production file that contains no machine makes the completion handler throw and leaves the view disabled for good. Such a file should still open, showing its header and file-level extension with the machine views left unfilled, so the user can inspect it.

Once a load succeeds, the completion handler binds the general views and then moves on to steps that index Machine[0]. The handler's own summary says what follows when there is no machine: the indexing throws and IsEnabled is never set back to true. The file has parsed without error by then, so the user loses the header and the file-level extension only because a different part is absent.

I want to treat a missing machine as a valid but smaller file. Raising a clearer error would still hide content that is perfectly readable. Putting a null check on every machine step would scatter one decision through the handler, so I prefer to settle it once, before the machine section starts. That repeats a few calls: both contact views still become read-only, the header and the file-level extension are still bound, and the control is enabled before returning. Errors stored in e.Error are a separate matter and should still surface as they do now.

The machine collection may be null as well as empty, depending on how the parser fills it, so the check has to cover both. A null-conditional FirstOrDefault does that and works for an array or a list, at the cost of importing System.Linq. With an empty collection, the present code throws at the first Machine[0] and the control stays disabled; afterwards the header and file-level extension are bound and IsEnabled becomes true. With one machine, the check is false and the handler continues into the same machine steps as before.

The comments claiming that a machine is required, and that every binding step runs before enabling, have to change too. A test should pin down the empty, null and single-machine cases, checking IsEnabled and the header binding. It still has to be checked that the formatter itself accepts a file without machines, and that the unfilled machine views behave sensibly once enabled.

@@ -5,9 +5,11 @@
  * parses the file into the shared _fileObject field. The completion handler, back on the calling
  * thread, then binds that object, its header, its first machine, its species and product
  * definitions and its extensions to the child views. The control is enabled only after every
- * binding step has run, so a load error or data that breaks a binding step leaves it disabled.
+ * binding step that applies to the file has run, so a load error or data that breaks a binding
+ * step leaves it disabled.
  */
 using System;
+using System.Linq;
 using App.Threading;
 using EvdaNix.Schema.StanForD.StanForD2010.V3p6;
 using SilviA.ViewModel;
@@ -107,9 +109,9 @@
         /// <summary>
         /// Runs after DoWork has finished, whether it succeeded or threw. A stored error is
         /// rethrown here on the UI side before any binding, so the control stays disabled. Binding
-        /// goes from the whole formatter down to its parts, and many steps index Machine[0], so the
-        /// file needs at least one machine. With none, the indexing throws and IsEnabled is never
-        /// set back to true.
+        /// goes from the whole formatter down to its parts, and many steps index Machine[0]. A file
+        /// with no machine takes an early exit instead: only its file-level parts are bound, and
+        /// the control is enabled without the machine views being filled.
         /// </summary>
         void m_BackgroundWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
@@ -127,6 +129,18 @@
             // info view is made read-only because this control only displays file content.
             operatorInfoView.contactInfo.SetHeader("FILE_WARUCELL_ROOTNODE");
             operatorInfoView.contactInfo.SetReadonly(true);
+
+            // A file can list no machine at all. Its header and file-level extension are still
+            // shown, and the steps below that read the first machine are left out.
+            if (_fileObject.ForwardedProduction.Machine?.FirstOrDefault() == null)
+            {
+                buyerContactView.SetReadonly(true);
+                ownerContactView.SetReadonly(true);
+                fileInfoView.DataContext = _fileObject.ForwardedProduction.ForwardedProductionHeader;
+                extensionTreeA.LoadExtension<ExtensionType>(true, new ExtensionType[] { _fileObject.ForwardedProduction.Extension });
+                IsEnabled = true;
+                return;
+            }
 
             // Machine information
             buyerContactView.SetReadonly(true);
